In the gable roof dialog, entering zero as a tie-in roof's length wipes its width and rafter length. If the user then enters a length again, both have to be retyped, so a slip in one box costs three entries. When a tie-in roof comes back in the same dialog session, its last width, calculator expression and rafter length should return. This includes a second tie-in roof that went away with the first.

DisableRoof2 and DisableRoof3 switch a tie-in roof off by clearing its flag, disabling its width and rafter inputs, and overwriting them with zero feet and 0.0. EnableRoof2 and EnableRoof3 only set the flag, enable the inputs and move focus to the width. Nothing keeps what the boxes held, so switching a roof off and on again always gives an empty roof. Zeroing is still right while the roof is off, because the inputs are probably saved as they stand. What is missing is a copy taken before the zeros go in.

I keep that copy in three fields per roof: the width text, the width expression and the rafter value. The disable methods fill them only when the roof's flag is still true. That condition matters because a disable method can run on a roof that is already off, and an unconditional copy would then replace the good values with zeros. The enable methods write the copy back only when the flag is still false and a width text has been remembered. Leaving the length box of an active roof probably calls the enable method again, and that must not overwrite a width the user has since changed. Simply not zeroing the boxes would be shorter, but a removed roof would then show, and probably store, dimensions it no longer has.

KillRoof3 needs care. It writes zeros into the third roof's width and rafter inputs before it calls DisableRoof3, so the copy taken there would hold only zeros. DisableRoof3 writes the same two zeros itself, so KillRoof3 can leave that to it. It still clears the length, hides the panel and moves _panel4. The third roof therefore still needs a new length after the first tie-in roof returns, and its width and rafter come back once that length is entered.

Take a second roof with width 12, expression 6+6 and rafter 8, whose length goes to 0 and then to 20. Today the width shows zero feet and the rafter 0. With the change they show 12 and 8, and the expression is 6+6 again. I set the expression after the text, in case assigning the text disturbs it; how CalcPopUp behaves there still has to be checked. For a roof that has never been active in this dialog, the remembered text is null and enabling leaves the inputs alone, as now. Processor creates a new form before calling Initialize, so nothing carries over from one formula to the next.

A test should switch each roof off and on and check all three values, and check that they read zero while the roof is off. It should also remove the first tie-in roof while both are active, then bring both back. One more case should change the width of an active roof, leave its length box again with a nonzero length, and confirm that the new width stays.

@@ -27,6 +27,16 @@
 		/// </summary>
 		private bool _roof2Exists; // whether or not the second roof exists
 		private bool _roof3Exists; // whether or not the third roof exists
+		/// <summary>
+		/// Width and rafter inputs of a tie-in roof as they were when it was last switched off; the
+		/// width text is null until that has happened once.
+		/// </summary>
+		private string _lastRoof2WidthText;
+		private string _lastRoof2WidthExpression;
+		private double _lastRoof2RafterLength;
+		private string _lastRoof3WidthText;
+		private string _lastRoof3WidthExpression;
+		private double _lastRoof3RafterLength;
 		/// <summary>
 		/// Typed view of the base _formula, assigned in Initialize; SaveFormulaVars dereferences
 		/// it, so Initialize must run first.
@@ -800,6 +810,12 @@
 		/// </summary>
 		private void DisableRoof2() // turns off the 2nd roof
 		{
+			if (_roof2Exists) // keep the values in case the roof is turned back on
+			{
+				_lastRoof2WidthText = _inputRoof2Width.Text;
+				_lastRoof2WidthExpression = _inputRoof2Width.Expression;
+				_lastRoof2RafterLength = _inputRoof2RafterLength.Value;
+			}
 			_roof2Exists = false;
 			_inputRoof2Width.Enabled = false;
 			_inputRoof2RafterLength.Enabled = false;
@@ -809,6 +825,12 @@
 
 		private void DisableRoof3() // turns off the 3rd roof
 		{
+			if (_roof3Exists) // keep the values in case the roof is turned back on
+			{
+				_lastRoof3WidthText = _inputRoof3Width.Text;
+				_lastRoof3WidthExpression = _inputRoof3Width.Expression;
+				_lastRoof3RafterLength = _inputRoof3RafterLength.Value;
+			}
 			_roof3Exists = false;
 			_inputRoof3Width.Enabled = false;
 			_inputRoof3RafterLength.Enabled = false;
@@ -821,6 +843,12 @@
 		/// </summary>
 		private void EnableRoof2() // sets the second roof to exists
 		{
+			if (!_roof2Exists && _lastRoof2WidthText != null)
+			{
+				_inputRoof2Width.Text = _lastRoof2WidthText;
+				_inputRoof2Width.Expression = _lastRoof2WidthExpression;
+				_inputRoof2RafterLength.Value = _lastRoof2RafterLength;
+			}
 			_roof2Exists = true;
 			_inputRoof2Width.Enabled = true;
 			_inputRoof2RafterLength.Enabled = true;
@@ -829,6 +857,12 @@
 
 		private void EnableRoof3() // sets the third roof to exists
 		{
+			if (!_roof3Exists && _lastRoof3WidthText != null)
+			{
+				_inputRoof3Width.Text = _lastRoof3WidthText;
+				_inputRoof3Width.Expression = _lastRoof3WidthExpression;
+				_inputRoof3RafterLength.Value = _lastRoof3RafterLength;
+			}
 			_roof3Exists = true;
 			_inputRoof3Width.Enabled = true;
 			_inputRoof3RafterLength.Enabled = true;
@@ -861,12 +895,10 @@
 		{
 			_panel3.Visible = false;
 			_inputRoof3Length.Text = SysConvert.FeetToString(0.0);
-			_inputRoof3Width.Text = SysConvert.FeetToString(0.0);
-			_inputRoof3RafterLength.Value = 0.0;
 
 			_panel4.Location = _panel3.Location;
 
-			DisableRoof3();
+			DisableRoof3(); // remembers the width and rafter length, then zeroes them
 		}
 
 		#endregion
